The OPDS and Dublin Core extension readers only look at the first extension in their namespace. When a link's first OPDS element is not the one asked for, the lookup returns null, so a price after an indirect-acquisition element is never read. When an entry's first Dublin Core element is dc:issued, the language lookup also fails. Catalogs order these elements freely, so metadata is silently lost depending on element order. Both readers should search every extension in their namespace and return the first match. Results that are found today must stay exactly the same.

Both `GetOPDSElementExtension` and `GetDCElementExtension` work the same way today. Each calls `FirstOrDefault` on the element extensions to find the first one whose `OuterNamespace` equals the namespace it cares about. It loads that single extension into an `XPathDocument` and builds a namespace manager with the `opds` or `dc` prefix. Then it runs `SelectSingleNode`. If the first extension in the namespace is not the element named in the xpath, the query finds nothing and the method returns null. No other extension is tried.

The doc comment on the Dublin Core reader already states this limit: dc:language is found only when it is the first Dublin Core element, and if dc:issued comes first the language query returns null. That is a real gap and not just theory. Atom and OPDS put no order on these foreign elements. The program asks for dc:language, dc:issued and dc:format on the same item, so at most one of those three can ever succeed for a given entry. The other two come back null whenever that first element holds something else.

The OPDS side has the same flaw, and it shows up in an ordinary case. The program reads opds:price through this method. Acquisition links for paid books often carry an opds:indirectAcquisition element as well, and its namespace is also the OPDS catalog namespace. If a catalog writes indirectAcquisition before price, `FirstOrDefault` picks the indirectAcquisition extension. The query "opds:price" runs from that document's root and matches nothing, so the price label disappears.

The cause is the selection step, not the query. Each extension is loaded as its own document and the query runs from the document root. So an xpath like "dc:language" can only match when the extension element itself has that name. That model is sound, and callers depend on it through the short relative paths they pass. What needs to change is that the first extension in the namespace is the only candidate. The fix is to visit every extension in the namespace in document order, run the same query against each one, and return the first node that matches.

I considered another route: merge all the extensions into one synthetic document under a wrapper element and query that once. It would change what the root-relative xpath means. "opds:price" would then have to be written as "*/opds:price" or "//opds:price", and callers pass the short form today. It would also mean building XML by hand. Querying each extension separately keeps the xpath meaning exactly as it is, so no caller has to change.

The two readers are now nearly identical copies that differ only in the namespace URI, the prefix and the parameter they take. Since the loop is going to be rewritten anyway, I am moving the shared logic into one private helper. It takes the extension collection, the namespace URI, the prefix and the xpath. `SyndicationLink.ElementExtensions` and `SyndicationItem.ElementExtensions` are both `SyndicationElementExtensionCollection`, which comes from the syndication namespace the class already imports. So one signature serves both callers without any new import, and `Where` comes from the `System.Linq` already in use. The public methods keep their names, parameters, return type and null checks on `link` and `item`. They become short wrappers.

The namespace strings move out of the method bodies into private constants. Their values do not change, because they identify the OPDS catalog and Dublin Core terms namespaces that feeds are parsed against. The only thing that moves is where the strings live, so the wrappers and the helper share one spelling.

Inside the helper, the per-extension work is what the old bodies did. Each extension gets a fresh `XPathDocument`, a fresh `XmlNamespaceManager` over that document's name table, and a prefix mapped to the namespace. `SelectSingleNode` then runs with the caller's xpath. I am wrapping the reader from `GetReader` in a using block. Now that the loop may open several readers in one call, leaving each one open is less acceptable than it was with a single reader. The `XPathDocument` reads the whole element while it is being constructed, so the navigator stays valid after the reader is disposed. The old code returned null when `NameTable` was null. In a loop that becomes a `continue`, so one odd extension does not stop the search through the others.

Existing results stay the same. If the first extension in the namespace already matched, the old code returned that node. The new loop visits that extension first and returns the same node straight away. If no extension in the namespace exists, the loop body never runs and the helper returns null, as before. If extensions exist but none matches, every one is tried and the result is still null. The only difference is the case the task asks for: a match in a later extension now comes back instead of null.

Take an entry whose Dublin Core elements appear as dc:issued with value 2010 and then dc:language with value en. Today `GetDCElementExtension(item, "dc:language")` loads the issued element, finds no dc:language child of the document root, and returns null. The issued query returns the 2010 node. With the new code, the language query fails against issued, moves on, loads the language extension, and returns a navigator whose value is en. The issued query still returns the 2010 node on the first try.

Now take an acquisition link carrying opds:indirectAcquisition followed by opds:price with value 4.99. Today "opds:price" returns null because only indirectAcquisition is examined. Afterwards it returns the 4.99 node. A link with only a price element gives the price node both before and after.

Some edge cases need checking. If a feed repeats an element, for example two opds:price elements in different currencies, the first in document order wins. That matches what the old code did whenever the first extension was a price. An invalid xpath still throws from `SelectSingleNode` the first time it runs against an extension in the namespace, and is never evaluated when there is none. That is the same condition under which it threw before. Extensions in other namespaces are still skipped by the namespace filter. So an element that happens to have a local name of language but a different namespace is never considered.

The comments have to follow the code. The file header says the readers load the first extension in the namespace. The OPDS summary says only the first such extension is searched. The Dublin Core summary explicitly promises that dc:language fails when dc:issued comes first. All three become false and need rewording to describe the walk over every extension. The note about the query running from the extension's own root moves into the helper, since that is still how each document is queried.

A test should build a `SyndicationItem` with a dc:issued extension added before a dc:language extension. It should assert that the language lookup returns en and the issued lookup returns the issued value. A second case should put two OPDS elements on a `SyndicationLink`, indirectAcquisition then price, and check that "opds:price" comes back with the price value. Guard cases should confirm null for a null link or item, null when no extension is in the namespace, and null when extensions exist but none matches. One more case should confirm that a single leading matching extension still yields the same node it yields today.

@@ -2,8 +2,8 @@
  * Turns parsed syndication items and links into view models and reads extension elements from
  * them. CreateItemViewModel maps every link through CreateLinkViewModel, builds an acquisition
  * item when at least one link is an acquisition kind, and then stamps the title onto the links.
- * The two extension readers load the first extension in the OPDS or Dublin Core namespace and run
- * an XPath query with a matching prefix.
+ * The two extension readers walk every extension in the OPDS or Dublin Core namespace, run an
+ * XPath query with a matching prefix against each, and return the first node that matches.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
     public class ViewModelFactory
     {
+        private const string OpdsNamespaceUri = "http://opds-spec.org/2010/catalog";
+        private const string DublinCoreTermsNamespaceUri = "http://purl.org/dc/terms/";
+
         /// <summary>
         /// A catalog link is the first whose media type starts with application/atom+xml, so a
         /// value with parameters such as ";profile=opds-catalog" still matches; null links give
@@ -121,66 +124,62 @@
 
         /// <summary>
         /// Returns null when the link is null, has no extension in the OPDS catalog namespace, or
-        /// the XPath matches nothing. Only the first such extension is searched, and the xpath must
-        /// use the opds prefix, e.g. opds:price.
+        /// the XPath matches nothing in any of them. Every such extension is searched in document
+        /// order and the first match is returned, so opds:price is found even when an element such
+        /// as opds:indirectAcquisition comes before it. The xpath must use the opds prefix, e.g.
+        /// opds:price.
         /// </summary>
         public static XPathNavigator GetOPDSElementExtension(SyndicationLink link, string xpath)
         {
             if (link == null)
                 return null;
 
-            string extensionNamespaceUri = "http://opds-spec.org/2010/catalog";
-
-            var extension =
-                link.ElementExtensions.FirstOrDefault(
-                    x => x.OuterNamespace == extensionNamespaceUri);
-            if (extension == null)
-                return null;
-
-            // The extension is loaded as its own document and the query runs from its root, so
-            // "opds:price" matches the extension element itself when that element is named price.
-            var navigator = new XPathDocument(extension.GetReader()).CreateNavigator();
-
-            if (navigator.NameTable != null)
-            {
-                XmlNamespaceManager xmlnsManager =
-                    new XmlNamespaceManager(navigator.NameTable);
-                xmlnsManager.AddNamespace("opds", extensionNamespaceUri);
-
-                return navigator.SelectSingleNode(xpath, xmlnsManager);
-            }
-
-            return null;
+            return SelectFromExtensions(link.ElementExtensions, OpdsNamespaceUri, "opds", xpath);
         }
 
         /// <summary>
         /// Same lookup as the OPDS reader, over item extensions in the Dublin Core terms namespace
-        /// with the dc prefix. Only the first Dublin Core extension is examined, so dc:language is
-        /// found only when it is that first element; if the first is dc:issued, the language query
-        /// returns null.
+        /// with the dc prefix. Every Dublin Core extension is examined in document order, so
+        /// dc:language is found even when another element such as dc:issued comes first; the
+        /// first match wins.
         /// </summary>
         public static XPathNavigator GetDCElementExtension(SyndicationItem item, string xpath)
         {
             if (item == null)
                 return null;
 
-            string extensionNamespaceUri = "http://purl.org/dc/terms/";
+            return SelectFromExtensions(item.ElementExtensions, DublinCoreTermsNamespaceUri, "dc", xpath);
+        }
 
-            var extension =
-                item.ElementExtensions.FirstOrDefault(
-                    x => x.OuterNamespace == extensionNamespaceUri);
-            if (extension == null)
-                return null;
+        /// <summary>
+        /// Runs the xpath against each extension in the given namespace, in document order, and
+        /// returns the first node it selects, or null when no extension yields a match.
+        /// </summary>
+        private static XPathNavigator SelectFromExtensions(
+            SyndicationElementExtensionCollection extensions, string extensionNamespaceUri,
+            string prefix, string xpath)
+        {
+            foreach (var extension in extensions.Where(x => x.OuterNamespace == extensionNamespaceUri))
+            {
+                // Each extension is loaded as its own document and the query runs from its root,
+                // so "opds:price" matches the extension element itself when that element is named
+                // price.
+                XPathNavigator navigator;
+                using (var reader = extension.GetReader())
+                {
+                    navigator = new XPathDocument(reader).CreateNavigator();
+                }
 
-            var navigator = new XPathDocument(extension.GetReader()).CreateNavigator();
+                if (navigator.NameTable == null)
+                    continue;
 
-            if (navigator.NameTable != null)
-            {
                 XmlNamespaceManager xmlnsManager =
                     new XmlNamespaceManager(navigator.NameTable);
-                xmlnsManager.AddNamespace("dc", extensionNamespaceUri);
+                xmlnsManager.AddNamespace(prefix, extensionNamespaceUri);
 
-                return navigator.SelectSingleNode(xpath, xmlnsManager);
+                var node = navigator.SelectSingleNode(xpath, xmlnsManager);
+                if (node != null)
+                    return node;
             }
 
             return null;
